In the archive drive picker, volume name and free space appear only for the drive that is currently selected. A user with several candidate drives has to select each one in turn and remember the figures to find the one with enough room. Each entry in the drop-down should show the drive name, its volume name if it has one, and its available space, written the same way as the existing free space label. The dialog should still open on the first drive, keep its info labels, and hand callers the same drive object from SelectedDrive.

LoadContext puts the IArchDriveInfo objects straight into the combo box, so each entry reads as whatever text the drive object gives for itself. The dialog writes out the volume name and the free space in only one place, the SelectedIndexChanged handler, and only for the drive that SelectedDrive returns at that moment. Choosing a drive for an archive is mostly a question of room and of recognising the right volume, yet those two facts are never laid side by side. With three drives the user makes two selections beyond the preselected first drive and compares from memory.

The fix belongs in the entries themselves. I wrap each drive in a small private type, DriveChoice, that holds the drive and a prepared text, and let the combo box use its ToString as it does for any object item. An alternative is to hook an item drawing or display text event on the editor, but that spreads the wording into painting code and leans on more of the control's behaviour than this dialog uses today. Changing the drive type's own text is worse: other screens probably rely on it, and the wording suits this picker only.

The number format must not exist twice. The handler builds the free space text from BestBinaryUnitDescriber and the "{0:0.###} {1}" format; if the entries had their own copy, the list and the label could drift apart in rounding or spacing. I move that work into DescribeAvailableSpace, which takes a drive and returns the text, and both the entry constructor and the handler call it. The comment about the three decimals moves with the format, since it explains that line and not the handler.

As an example, take a drive named E:\ with volume name Backup whose free space the describer turns into the value 1.5 and the unit TB. Today the label reads "1.5 TB" once that drive is selected, while its entry carries only the drive object's own text. Afterwards the entry reads "E:\ (Backup) - 1.5 TB free" as soon as the list opens, and the label still reads "1.5 TB" on selection. A second drive F:\ with no volume name and a described value of 200 with unit GB becomes "F:\ - 200 GB free", so the two can be compared without selecting either.

The missing volume name deserves its own branch. Unlabelled drives are ordinary, and an unconditional format would give "F:\ () - 200 GB free", which looks like a fault. I test with string.IsNullOrEmpty and leave the brackets out. The drive name stays first in the text because it is what people look for, and it keeps entries distinct when two volumes share a label. The volume label below the combo keeps showing VolumeName exactly as it comes.

SelectedDrive has to change with the items, because its direct cast to IArchDriveInfo would now fail on a DriveChoice. It casts to the wrapper and returns the drive inside. The present cast gives null when nothing is selected, so I keep that result with an explicit check instead of letting the unwrapping throw. The launch form stores SelectedDrive as its last device drive and combines its DriveName with the archive folder; it receives the very object it passed in, so that code needs no change. The wrapper is private and never leaves the dialog.

One difference in timing is worth noting. Volume name and free space are now read for every candidate when LoadContext runs, where before they were read for a drive only on its selection. These are probably plain values already fetched from the device, but if an implementation queries on access, loading gets slower in proportion to the number of drives. I prepare the text once in the constructor, not in ToString, since the control may ask for it repeatedly. The label still reads the drive again on selection, as it does now, so for a live implementation it could be fresher than the entry.

The order in which the drives are passed in is left alone, and index 0 is still selected after the list is filled. I considered sorting by free space, but that would change which drive is offered by default, which is a separate decision from making the list readable. The entries are longer than before, so the width of the combo box still has to be checked on the form with a long volume name; as the drive name leads, it survives if the end is cut off.

A test should pin the entry text for a drive with a volume name and for one without, and that the space part matches the label for the same drive. It should also check that SelectedDrive returns the same instance that was given to LoadContext, for the first drive straight after loading and for another after changing the selection, and that it returns null when the selection is cleared.

@@ -1,7 +1,8 @@
 /*
  * A modal drive picker for archives: the caller passes an API object and the candidate drives to
- * LoadContext, the user picks one from the combo box, whose selection change fills in volume name,
- * free space and target folder, and OK closes with DialogResult.OK so the caller can read
+ * LoadContext, the user picks one from the combo box, whose entries show volume name and free space
+ * beside the drive name so drives can be compared. A selection change fills in volume name, free
+ * space and target folder, and OK closes with DialogResult.OK so the caller can read
  * SelectedDrive. LoadContext must run before the dialog is shown, since the title and the list are
  * filled only there.
  */
@@ -19,6 +20,30 @@
     public partial class DeviceArchiveDirBrowerDialog : IcFormBase
     {
         private IDeviceArchiveDirBrowserDialogApi Api;
+
+        // One entry of the drive combo box. The combo box shows the result of ToString, so the text
+        // is prepared once here and the drive itself is kept for SelectedDrive.
+        private sealed class DriveChoice
+        {
+            public readonly IArchDriveInfo Drive;
+            private readonly string _text;
+
+            public DriveChoice(IArchDriveInfo aDrive)
+            {
+                Drive = aDrive;
+
+                // Unlabelled volumes are shown without an empty pair of brackets.
+                string name = string.IsNullOrEmpty(aDrive.VolumeName)
+                    ? aDrive.DriveName
+                    : "{0} ({1})".FormatSafe(aDrive.DriveName, aDrive.VolumeName);
+                _text = "{0} - {1} free".FormatSafe(name, DescribeAvailableSpace(aDrive));
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
 
         public DeviceArchiveDirBrowerDialog()
         {
@@ -46,17 +71,32 @@
             // The session text from the API fills the title's placeholder.
             Text = "Browse For '{0}' Drive".FormatSafe(Api.SessionDescriptor());
 
-            _driveComboBox.Properties.Items.AddRange(aDriveInfos);
+            _driveComboBox.Properties.Items.AddRange(
+                Array.ConvertAll(aDriveInfos, driveInfo => new DriveChoice(driveInfo)));
             // Selecting index 0 raises SelectedIndexChanged, so the info labels are filled for the
             // first drive before the user touches the combo.
             _driveComboBox.SelectedIndex = 0;
         }
 
+        private static string DescribeAvailableSpace(IArchDriveInfo aDrive)
+        {
+            BestUnitDescription availableSpace = new BestBinaryUnitDescriber().Describe(aDrive.AvailableFreeSpace);
+
+            // The format keeps up to three decimals and drops trailing zeros, so a described value
+            // of 1.5 shows as "1.5" followed by its unit.
+            return "{0:0.###} {1}".FormatSafe(availableSpace.Value, availableSpace.Unit);
+        }
+
         public IArchDriveInfo SelectedDrive
         {
-            // Items are added only as IArchDriveInfo in LoadContext, which is what makes this cast
-            // hold.
-            get { return (IArchDriveInfo)_driveComboBox.SelectedItem; }
+            // Items are added only as DriveChoice in LoadContext, which is what makes this cast
+            // hold. With nothing selected the result is null.
+            get
+            {
+                DriveChoice choice = (DriveChoice)_driveComboBox.SelectedItem;
+
+                return choice == null ? null : choice.Drive;
+            }
         }
 
         // Event Handlers
@@ -75,11 +115,7 @@
 
             _driveInfoVolumeLabel.Text = driveInfo.VolumeName;
 
-            BestUnitDescription availableSpace = new BestBinaryUnitDescriber().Describe(driveInfo.AvailableFreeSpace);
-
-            // The format keeps up to three decimals and drops trailing zeros, so a described value
-            // of 1.5 shows as "1.5" followed by its unit.
-            _driveInfoAvailableSpace.Text = "{0:0.###} {1}".FormatSafe(availableSpace.Value, availableSpace.Unit);
+            _driveInfoAvailableSpace.Text = DescribeAvailableSpace(driveInfo);
             // No separator is inserted, so a drive name such as E:\ yields E:\IncuCyteArchives.
             _driveInfoFolder.Text = driveInfo.DriveName + "IncuCyteArchives";
         }
